When every view is removed at once, each view still waiting its turn is briefly treated as the new top one: it is focused and its hide countdown restarts, just before it is destroyed. Removing everything should tear the views down without that; closing a single view must keep handing over focus and countdown.

RemoveAll walks a reversed copy of the list and destroys the views from the top down. Destroy probably reports back through OnViewDestroyed before it returns; that link still has to be checked in the view class. OnViewDestroyed cannot tell a single close from a full teardown: whenever the destroyed view was the current one, it restarts the hide timer and calls SetFocus on whatever is now on top. Going top down, that condition holds for every view, so each remaining view gets the focus and a countdown although it is next to be destroyed.

Take a settings popup, "Setting", over the centre, "Center". Under the present lines, destroying "Setting" makes wasCurrent true, the timer starts over for "Center" and "Center" is focused, and then "Center" is destroyed too. With a flag that is true during the loop, both calls still remove their view from the list, but neither touches the timer or the focus. If only "Setting" is destroyed, the flag is false and "Center" gets focus and countdown as it does now.

Emptying the list before the loop would also make wasCurrent false, and it is shorter. But ViewCount would then read 0 while views are still being destroyed, and AppStatus compares exactly that count with 0, so something there could act too early. Destroying bottom up would avoid the handover as well, but it changes the order in which views disappear. A private flag leaves both the count and the order alone.

The flag has to be reset even if a Destroy throws, otherwise later single closes would never hand over focus, so the reset belongs in a finally. The Clear and Stop after the loop stay, so the countdown that was running for the top view still ends there. If a view reports its destruction only later, the list has already been cleared and the view is not current, so nothing is handed over in that case either. A test should stack two views, remove all, and check that the lower one never receives SetFocus and that ViewCount ends at 0; a second one should destroy only the top view and expect SetFocus on the lower.

@@ -18,6 +18,9 @@
         public static ViewManager Instance { get; } = new ViewManager();
 
         private readonly List<NotificationView> views = new List<NotificationView>();
+
+        // true while RemoveAll destroys the views: none of them is to take over as the top one
+        private bool removingAll;
 
         private ViewManager()
         {
@@ -45,20 +48,28 @@
 
         public void RemoveAll()
         {
-            foreach (var view in views.ToList().AsEnumerable().Reverse())
+            removingAll = true;
+            try
             {
-                view.Destroy(null);
+                foreach (var view in views.ToList().AsEnumerable().Reverse())
+                {
+                    view.Destroy(null);
+                }
+            }
+            finally
+            {
+                removingAll = false;
             }
             views.Clear();
             HideTimer.Stop();
         }
 
-        /// <summary>A destroyed view leaves; the one under it gets the focus again.</summary>
+        /// <summary>A destroyed view leaves; the one under it gets the focus again, unless all go.</summary>
         internal void OnViewDestroyed(NotificationView view)
         {
             bool wasCurrent = Current == view;
             views.Remove(view);
-            if (wasCurrent)
+            if (wasCurrent && !removingAll)
             {
                 HideTimer.StartTimer();
                 Current?.SetFocus();
